When installing an update fails partway, for example because one file stays locked, the app folder is left as a mix of old and new files, although a full backup was taken moments earlier.

A failed install should put the app folder back as it was: replaced files return, and files and folders the update added go away. The window should say whether this worked, and otherwise list what could not be put back and where the backup is. An install should not start if a file it would replace has no backup copy. The backup's readme should mention the automatic restore.

The installer copies the extracted files over the app folder one at a time, and the first file that cannot be copied ends the loop with an exception. Each file gets 8 attempts with a 350 ms sleep after each failure, so a locked file gives up after about 2.8 seconds. Everything copied before it stays in place. The exception travels to the handler in RunUpdateAsync, which sets the failure label and shows the message, and nothing repairs the folder.

What makes this awkward is that the means to repair it already exist. CreateBackupAsync copies the app directory into an Application folder under backupPath before extraction begins, and InstallFilesAsync receives that path and hands it on to CopyUpdateFiles. There the parameter is never read. So the backup is mandatory, but only a person who finds the folder and copies it back by hand benefits from it.

Take an update with four files in this order: A.dll and B.dll, which already exist, New\C.dll, which does not, and D.dll, which exists but is locked. Today A and B end up new, C is added, D stays old, and the window reports that D.dll could not be copied. The app folder now holds three new libraries beside an old one, and whether the program still starts is a matter of luck.

With the new behaviour, the same failure at D.dll triggers an undo in reverse order. D is recognised as untouched and left alone, C is deleted, B and A are copied back from the backup, and the New folder is removed because it is empty again. The bar, which stands at 79 when D fails, walks back through 79, 72 and 65 to 58, so the user sees the work being unwound. The message still begins with the original cause and then says the previous files are back.

I considered copying the whole Application folder back over the app directory, which CopyDirectory could almost do. That is simpler, but wrong in two ways. It does not remove files the update added, and it rewrites every file in the app folder, including data or settings that the install deliberately never touched. Undoing only the files the install actually started on keeps the blast radius equal to that of the install itself.

That needs a record of what was started, and the record has to be made at the right moment. Whether a target existed can only be judged before the copying begins, so PlanInstall walks the extracted files first, applies the same IsProtectedUpdatePayload filter, and notes the source, the target, the backup copy and whether the target is already there. Each file joins the started list just before its copy, not after, because a copy that fails may already have damaged its target.

Planning ahead also gives a natural place to refuse an unsafe install. If a target exists but has no counterpart in the backup, there would be nothing to restore it from, so the plan throws before any file is written. This should be rare, since the backup covers the app folder apart from its own backup folders, and the filter skips updates to those. It would take a file that appears after the backup is made. Because this happens outside the try block, the window shows the plain failure label, which is right: nothing needed restoring.

The file that failed deserves special care. If it is locked, trying to restore it would fail for the same reason, and the window would claim an incomplete restore although the file never changed. For that one file I compare length and last write time with the backup, which works without opening it. File.Copy carries the write time over, so an untouched target matches its backup copy.

I do not want that shortcut for files whose copy did complete. Some build tools stamp every entry in an archive with the same fixed time, so an old and a new library of equal size could look identical by that measure and be skipped by mistake. Hence the Copied flag: completed files are always restored, and only the incomplete one is checked first.

The undo itself must not stop at the first problem. Each file is handled in its own try block and failures are collected, so one stubborn file does not keep the others from being restored. Deleting an added file can hit the same kind of short lock as copying, for instance from a virus scanner, so both go through one retry loop with the same 8 attempts and 350 ms pause. TryCopyWithRetry keeps its signature, its message and its wrapped IOException.

Folders need tracking as well. Directory.CreateDirectory silently builds every missing level, so I find the missing levels first and create them from the outside in, remembering each one. The undo deletes them innermost first without recursion, which means a folder that has gained something else in the meantime simply stays. An empty leftover folder is harmless, so I swallow that failure instead of reporting it.

The outcome has to reach the handler in RunUpdateAsync, which today knows only an exception and its message. InstallFailedException carries the combined message, the original cause as its inner exception and a flag saying whether the app was fully restored. The label then mentions the restore only when it was complete. When some files are left over, the message lists at most ten of them by relative path, gives the number of the rest, and names the backup folder. The Application folder name now serves both writing and reading, so it becomes a single constant.

A side effect is that the progress bar counts only files that will be copied. At present the divisor includes skipped ones: with ten files of which the last four are protected, the bar stops at 74 before jumping to 88, whereas with six planned files it reaches 86. The successful path otherwise keeps its labels and its final 88. The updater's App still builds the window with new MainWindow(options), and the constructor is unchanged. A process killed in the middle of an install is still not covered, since the record lives only in memory.

A test should use a temporary app folder, an extracted folder and a matching backup, hold one target open exclusively and run the install. It should pin down that earlier files have their old content byte for byte, that added files and folders are gone, that the locked file is not reported, and that the original cause is preserved. A second case should remove one backup copy beforehand and check that no target changes at all. A third should give an old and a new file equal length and write time and check that the old content still returns.

@@ -5,7 +5,8 @@
  * timestamped folder under Backups. It then extracts the zip to a fresh temp folder, copies the
  * zip's files over the app folder (skipping data, config and database files), and relaunches the
  * exe. File work runs on pool threads and reports through the dispatcher to a progress bar. Any
- * exception stops the chain and shows a failure state.
+ * exception stops the chain and shows a failure state. An install that fails partway is undone
+ * first: replaced files come back from the backup, and files the update added are removed.
  */
 using System;
 using System.Diagnostics;
@@ -22,7 +23,43 @@
 
 public partial class MainWindow : Window
 {
+    // The folder inside each backup that mirrors the app folder. CreateBackupAsync writes it, and
+    // a failed install is restored from it.
+    private const string ApplicationBackupFolder = "Application";
+
+    // How many files the failure message names before it only counts the rest.
+    private const int MaxListedFiles = 10;
+
     private readonly UpdaterOptions _options;
+
+    /// <summary>
+    /// One file the update will write. ExistedBefore is settled before any copying starts, and
+    /// tells the undo whether to restore the target or delete it. Copied is set once the new
+    /// content is fully in place.
+    /// </summary>
+    private sealed record PlannedFile(
+        string SourcePath,
+        string TargetPath,
+        string BackupPath,
+        bool ExistedBefore)
+    {
+        public bool Copied { get; set; }
+    }
+
+    /// <summary>
+    /// Reports an install that failed after it began writing, together with the result of undoing
+    /// it. The error that stopped the install is the inner exception.
+    /// </summary>
+    private sealed class InstallFailedException : Exception
+    {
+        public InstallFailedException(string message, Exception cause, bool appRestored)
+            : base(message, cause)
+        {
+            AppRestored = appRestored;
+        }
+
+        public bool AppRestored { get; }
+    }
 
     public MainWindow(UpdaterOptions options)
     {
@@ -58,6 +95,7 @@
             var backupPath = await CreateBackupAsync();
             var extractPath = await ExtractUpdateAsync();
 
+            // The install needs the backup too, because a copy that fails partway is undone from it.
             await InstallFilesAsync(extractPath, backupPath);
             await RestartAppAsync();
         }
@@ -66,7 +104,10 @@
             // An exception from any step lands here. The bar is set to full with a failure label,
             // and the close button is revealed, because otherwise the window only closes itself
             // after a relaunch.
-            StepText.Text = "فشل تثبيت التحديث";
+            // The label mentions the previous version only when every file was put back.
+            StepText.Text = ex is InstallFailedException { AppRestored: true }
+                ? "فشل تثبيت التحديث وتمت استعادة النسخة السابقة"
+                : "فشل تثبيت التحديث";
             DetailsText.Text = ex.Message;
             Progress.Value = 100;
             PercentText.Text = "فشل";
@@ -141,7 +182,7 @@
             await Task.Run(() =>
             {
                 // نسخة احتياطية إجبارية من البرنامج قبل أي تعديل.
-                var appBackupPath = Path.Combine(backupPath, "Application");
+                var appBackupPath = Path.Combine(backupPath, ApplicationBackupFolder);
                 CopyDirectory(_options.AppDirectory, appBackupPath, backupPath, 15, 25);
 
                 // نسخة احتياطية إجبارية من مسار بيانات العميل إذا كان مختلفا.
@@ -184,6 +225,7 @@
                     Path.Combine(backupPath, "UPDATE_SAFETY_README.txt"),
                     "هذه نسخة احتياطية إجبارية أنشأها المحدث قبل تثبيت التحديث." + Environment.NewLine +
                     "يتم حفظ نسخة من ملفات البرنامج داخل Application ونسخة من مسار بيانات العميل داخل DataRoots عند العثور عليه." + Environment.NewLine +
+                    "إذا فشل تثبيت الملفات الجديدة يعيد المحدث ملفات البرنامج السابقة من Application تلقائيا." + Environment.NewLine +
                     "المحدث لا يستبدل مجلدات Data أو Images أو Backup ولا يكتب فوق data-root.txt أو peltalix_config.json." + Environment.NewLine);
             });
 
@@ -220,15 +262,120 @@
         SetStep(InstallStep, "⏳ تثبيت الملفات الجديدة", _activeBrush);
         StepText.Text = "جاري تثبيت الملفات الجديدة...";
 
-        // Runs off the UI thread. CopyUpdateFiles moves the bar from 58 to 86 (58 + (i+1)*28/n, so
-        // the last file gives 86), and the bar then jumps to 88.
-        await Task.Run(() =>
-        {
-            CopyUpdateFiles(extractPath, _options.AppDirectory, backupPath);
-        });
+        // Planning writes nothing, so an exception here leaves the app folder unchanged and needs
+        // no undo.
+        var plan = await Task.Run(() => PlanInstall(extractPath, _options.AppDirectory, backupPath));
+
+        var startedFiles = new List<PlannedFile>();
+        var createdFolders = new List<string>();
+
+        try
+        {
+            // Runs off the UI thread. CopyUpdateFiles moves the bar from 58 to 86
+            // (58 + (i+1)*28/n, so the last file gives 86), and the bar then jumps to 88.
+            await Task.Run(() =>
+            {
+                CopyUpdateFiles(plan, startedFiles, createdFolders);
+            });
+        }
+        catch (Exception ex)
+        {
+            throw await UndoInstallAsync(ex, backupPath, plan.Count, startedFiles, createdFolders);
+        }
 
         SetStep(InstallStep, "✓ تم تثبيت الملفات الجديدة", _doneBrush);
         SetProgress(88);
+    }
+
+    /// <summary>
+    /// Puts the app folder back after a failed install and returns the exception to throw. Its
+    /// message starts with the original error, then says that the previous files are back, or
+    /// lists those that are not and names the backup folder.
+    /// </summary>
+    private async Task<InstallFailedException> UndoInstallAsync(
+        Exception cause,
+        string backupPath,
+        int plannedCount,
+        List<PlannedFile> startedFiles,
+        List<string> createdFolders)
+    {
+        SetStep(InstallStep, "⏳ استعادة الملفات السابقة", _activeBrush);
+        StepText.Text = "فشل التثبيت، جاري استعادة الملفات السابقة...";
+
+        var notRestored = await Task.Run(() => RestoreStartedFiles(plannedCount, startedFiles, createdFolders));
+        var appRestored = notRestored.Count == 0;
+        var lines = new List<string> { cause.Message };
+
+        if (appRestored)
+        {
+            SetStep(InstallStep, "✗ لم يتم التثبيت، وتمت استعادة الملفات السابقة", _failedBrush);
+            lines.Add("تمت استعادة ملفات النسخة السابقة، ويمكن فتح البرنامج كالمعتاد.");
+        }
+        else
+        {
+            SetStep(InstallStep, "✗ لم يتم التثبيت، وتعذرت استعادة بعض الملفات", _failedBrush);
+            lines.Add("تعذرت استعادة الملفات التالية:");
+            lines.AddRange(notRestored
+                .Take(MaxListedFiles)
+                .Select(path => Path.GetRelativePath(_options.AppDirectory, path)));
+
+            if (notRestored.Count > MaxListedFiles)
+                lines.Add($"عدد الملفات الأخرى: {notRestored.Count - MaxListedFiles}");
+
+            lines.Add($"نسخة ملفات البرنامج السابقة محفوظة في: {Path.Combine(backupPath, ApplicationBackupFolder)}");
+        }
+
+        return new InstallFailedException(string.Join(Environment.NewLine, lines), cause, appRestored);
+    }
+
+    /// <summary>
+    /// Undoes the started files from last to first and returns the targets that could not be put
+    /// back. One failure does not stop the rest. The bar walks back to 58 on the same scale the
+    /// install used.
+    /// </summary>
+    private List<string> RestoreStartedFiles(
+        int plannedCount,
+        List<PlannedFile> startedFiles,
+        List<string> createdFolders)
+    {
+        var notRestored = new List<string>();
+
+        for (var index = startedFiles.Count - 1; index >= 0; index--)
+        {
+            var file = startedFiles[index];
+
+            try
+            {
+                // A file whose copy failed is often still locked and unchanged. Restoring it would
+                // fail as well, so it is left alone when it still matches its backup.
+                if (!file.ExistedBefore)
+                    TryDeleteWithRetry(file.TargetPath);
+                else if (file.Copied || !MatchesBackup(file))
+                    TryCopyWithRetry(file.BackupPath, file.TargetPath);
+            }
+            catch
+            {
+                notRestored.Add(file.TargetPath);
+            }
+
+            var progress = 58 + (index * 28 / plannedCount);
+            Dispatcher.Invoke(() => SetProgress(progress));
+        }
+
+        // Outer folders were recorded first, so going backwards empties the inner ones first.
+        for (var index = createdFolders.Count - 1; index >= 0; index--)
+        {
+            try
+            {
+                Directory.Delete(createdFolders[index]);
+            }
+            catch
+            {
+                // A folder that is not empty, or is in use, stays. It does no harm to the app.
+            }
+        }
+
+        return notRestored;
     }
 
     private async Task RestartAppAsync()
@@ -304,36 +451,82 @@
     }
 
     /// <summary>
-    /// Copies the extracted update over the app folder by relative path. Anything
+    /// Lists the files to install by relative path, without writing anything. Anything
     /// IsProtectedUpdatePayload flags is skipped, so customer data, config and database files
-    /// already in the app folder stay as they are.
-    /// </summary>
-    private void CopyUpdateFiles(
+    /// already in the app folder stay as they are. A target that exists but has no backup copy
+    /// could not be restored, so it stops the install here.
+    /// </summary>
+    private static List<PlannedFile> PlanInstall(
         string extractPath,
         string appDirectory,
         string backupPath)
     {
-        var files = Directory.GetFiles(extractPath, "*", SearchOption.AllDirectories).ToList();
-
-        for (var index = 0; index < files.Count; index++)
-        {
-            var file = files[index];
+        var plan = new List<PlannedFile>();
+
+        foreach (var file in Directory.GetFiles(extractPath, "*", SearchOption.AllDirectories))
+        {
             var relativePath = Path.GetRelativePath(extractPath, file);
 
             if (IsProtectedUpdatePayload(relativePath))
                 continue;
 
             var targetPath = Path.Combine(appDirectory, relativePath);
-
-            var targetFolder = Path.GetDirectoryName(targetPath);
-            if (!string.IsNullOrEmpty(targetFolder))
-                Directory.CreateDirectory(targetFolder);
-
-            // A failed copy, for example on a file that is still locked, is retried before the
-            // whole install fails.
-            TryCopyWithRetry(file, targetPath);
-
-            var progress = 58 + ((index + 1) * 28 / Math.Max(files.Count, 1));
+            var backupFile = Path.Combine(backupPath, ApplicationBackupFolder, relativePath);
+            var existedBefore = File.Exists(targetPath);
+
+            if (existedBefore && !File.Exists(backupFile))
+                throw new FileNotFoundException($"لا توجد نسخة احتياطية للملف: {relativePath}", backupFile);
+
+            plan.Add(new PlannedFile(file, targetPath, backupFile, existedBefore));
+        }
+
+        return plan;
+    }
+
+    /// <summary>
+    /// Creates the folder and any missing parents, outermost first, and records each one it
+    /// creates so that a failed install can remove them again.
+    /// </summary>
+    private static void CreateMissingFolders(string? folder, List<string> createdFolders)
+    {
+        var missing = new Stack<string>();
+
+        while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+        {
+            missing.Push(folder);
+            folder = Path.GetDirectoryName(folder);
+        }
+
+        foreach (var path in missing)
+        {
+            Directory.CreateDirectory(path);
+            createdFolders.Add(path);
+        }
+    }
+
+    /// <summary>
+    /// Copies the planned files over the app folder. startedFiles and createdFolders are filled
+    /// along the way, so they tell the caller what to undo if this throws.
+    /// </summary>
+    private void CopyUpdateFiles(
+        List<PlannedFile> plan,
+        List<PlannedFile> startedFiles,
+        List<string> createdFolders)
+    {
+        for (var index = 0; index < plan.Count; index++)
+        {
+            var file = plan[index];
+
+            CreateMissingFolders(Path.GetDirectoryName(file.TargetPath), createdFolders);
+
+            // Recorded before the copy, because a copy that fails may already have damaged its
+            // target. A failed copy, for example on a file that is still locked, is retried before
+            // the whole install fails.
+            startedFiles.Add(file);
+            TryCopyWithRetry(file.SourcePath, file.TargetPath);
+            file.Copied = true;
+
+            var progress = 58 + ((index + 1) * 28 / plan.Count);
             Dispatcher.Invoke(() => SetProgress(progress));
         }
     }
@@ -502,19 +695,55 @@
     }
 
     /// <summary>
-    /// Tries the copy up to 8 times with overwrite, sleeping 350 ms after each failure. A file that
-    /// stays locked fails after about 2.8 seconds with an IOException that names the file and wraps
-    /// the last error. This blocks its thread, and here it is called only from inside Task.Run.
+    /// Tells whether the target still has the length and write time of its backup copy. Neither
+    /// needs the file to be opened, so this works on a locked file. It is only meant for a file
+    /// whose copy failed, since two versions of a file can share both values.
+    /// </summary>
+    private static bool MatchesBackup(PlannedFile file)
+    {
+        var target = new FileInfo(file.TargetPath);
+        var backup = new FileInfo(file.BackupPath);
+
+        return target.Exists
+            && target.Length == backup.Length
+            && target.LastWriteTimeUtc == backup.LastWriteTimeUtc;
+    }
+
+    /// <summary>
+    /// Copies with overwrite, retrying as RetryFileWork describes.
     /// </summary>
     private static void TryCopyWithRetry(string sourceFile, string destFile)
     {
+        RetryFileWork(
+            () => File.Copy(sourceFile, destFile, true),
+            $"تعذر نسخ الملف: {Path.GetFileName(destFile)}");
+    }
+
+    /// <summary>
+    /// Deletes a file, retrying as RetryFileWork describes. A file that is already gone counts as
+    /// deleted.
+    /// </summary>
+    private static void TryDeleteWithRetry(string targetFile)
+    {
+        RetryFileWork(
+            () => File.Delete(targetFile),
+            $"تعذر حذف الملف: {Path.GetFileName(targetFile)}");
+    }
+
+    /// <summary>
+    /// Tries the work up to 8 times, sleeping 350 ms after each failure. A file that stays locked
+    /// fails after about 2.8 seconds with an IOException that has the given message and wraps the
+    /// last error. This blocks its thread, and here it is called only from inside Task.Run.
+    /// </summary>
+    private static void RetryFileWork(Action work, string failureMessage)
+    {
         Exception? lastException = null;
 
         for (var i = 0; i < 8; i++)
         {
             try
             {
-                File.Copy(sourceFile, destFile, true);
+                work();
                 return;
             }
             catch (Exception ex)
@@ -524,9 +753,7 @@
             }
         }
 
-        throw new IOException(
-            $"تعذر نسخ الملف: {Path.GetFileName(destFile)}",
-            lastException);
+        throw new IOException(failureMessage, lastException);
     }
 
     /// <summary>
@@ -577,6 +804,9 @@
     private readonly System.Windows.Media.Brush _activeBrush =
         new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(31, 77, 134));
 
+    private readonly System.Windows.Media.Brush _failedBrush =
+        new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(176, 42, 55));
+
     private readonly System.Windows.Media.Brush _normalBrush =
         new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(89, 106, 128));
     private void CloseButton_Click(object sender, RoutedEventArgs e)
